An order code is only recognised as P3 when it begins with exactly those characters, so one with a leading blank or a lower-case "p3x-12" is turned away. A recognised code with blanks around its first dash, such as "P3X - 12", gives the device an order ID ending in a blank. Such codes should be accepted and give the same device data as the tidy spelling: no blanks at the ends or around the first dash, and the part before that dash in upper case. Whatever follows the first dash otherwise stays as written, including its letter case.

The order code is read for two purposes here: IsValid decides whether the file belongs to this type, and LoadDevice builds the Device from it. Both take the text exactly as it stands. The check matches it against ^P3.* with no options, so it is case-sensitive and anchored at the first character. LoadDevice cuts the text at the first dash and hands over whatever is on the left. Neither allows for a spelling that a person reads as the same code.

That goes wrong in two ways. With "p3x-12" or " P3X-12" the pattern does not match, isValid stays false, and the file is not taken as P3. With "P3X - 12" the pattern does match, but the dash is at index 4, so the order ID becomes "P3X" plus a blank, and the order code keeps its inner blanks. The second case is worse in practice, because nothing fails at that point: the Device simply carries an ID that equals no tidy one. Anything that later compares IDs probably misses it.

I could loosen the pattern, with optional leading whitespace and an ignore-case option. That repairs only recognition. LoadDevice would then receive more untidy codes than before and build devices with IDs such as "p3x". Trimming only in LoadDevice has the opposite gap, since the file would still be refused. So I want one cleaning step that both methods go through, and I keep the existing prefix pattern, applied to the cleaned text. What counts as P3 then stays a matter of the prefix alone.

The cleaning has to know where the order ID ends, and that rule already exists: the part before the first dash, or the whole code when there is no dash or the dash comes first. I move it into a small helper and use it both while cleaning and while building the Device, so the two cannot drift apart. Cleaning trims the whole text, takes the ID, trims its end and puts it in upper case, then joins the remainder back with blanks after the dash removed. For "p3x - 12" that gives "P3X-12" and the ID "P3X"; for "P3X-12" it gives the same two values as today.

I limit the upper-casing to the order ID on purpose. The letters after the first dash may carry meaning, and nothing here says that their case is irrelevant, so "P3X-12a" keeps its "a". Later dashes and any blanks beside them also stay, because only the first dash has a role in this code. The conversion is the invariant one, so the result does not depend on the language settings of the machine.

Some edges need to hold. Every code that begins with P3 today still does after cleaning, so no file accepted now is refused. "P3X-" keeps its trailing dash, and "P3X" without a dash is both code and ID. An empty code still gives an empty ID in LoadDevice, and a missing one still fails there with the same kind of exception, now on the trim rather than on the dash search. A code that starts with a dash is still used whole, though now trimmed and in upper case.

Callers will notice two things. A code such as "P3x-12", accepted today with the ID "P3x", now yields "P3X" in both the ID and the code. And SettingFileManager picks the P3 format through IsValid in a chain of conditions, so files with untidy codes that used to fall past that condition now stop there. That is the intent, but I still have to check that no other format in the chain relied on receiving them. The firmware version and application option are passed on as read.

Tests should pin recognition and Device contents together. "P3X-12", " p3x-12 " and "P3X - 12" should all be valid and give the ID "P3X" with the code "P3X-12". "P3X-12a" should keep its lower-case letter, "P3X" should work without a dash, and a code like "X-P3" should still be refused, since cleaning must not let the prefix match further in.

@@ -1,7 +1,8 @@
 /*
  * Setting file for devices whose order code starts with P3. It recognises such files, and it
  * builds the Device record from the order code, firmware version and application option values
- * read from the file.
+ * read from the file. An order code may be written with stray blanks, or with the part before its
+ * first dash in lower case; recognition and the Device record both work on the same cleaned form.
  */
 using System.Text.RegularExpressions;
 
@@ -26,8 +27,9 @@
             // A null or empty order code leaves the file invalid.
             if (!string.IsNullOrEmpty(orderCode))
             {
-                // Only the prefix matters; anything may follow P3.
-                isValid = Regex.IsMatch(orderCode, @"^P3.*");
+                // Only the prefix of the cleaned code matters; anything may follow P3.
+                string normalizedCode = NormalizeOrderCode(orderCode);
+                isValid = Regex.IsMatch(normalizedCode, @"^P3.*");
             }
 
             if (isValid)
@@ -46,18 +48,40 @@
         {
             bool retVal = true;
 
-            string orderCode = GetPropertyValue("/OrderCode", "Value");
+            string orderCode = NormalizeOrderCode(GetPropertyValue("/OrderCode", "Value"));
+            string orderId = GetOrderId(orderCode);
             string fwVersion = GetPropertyValue("/PrgVersion", "Value");
             string appOption = GetPropertyValue("/ApplOption", "Value");
-
-            // The order ID is the part before the first dash: P3X-12 gives P3X, while a code with
-            // no dash, or one starting with a dash, is used whole.
-            int index = orderCode.IndexOf('-');
-            string orderId = index > 0 ? orderCode.Substring(0, index) : orderCode;
 
             Device = new Device("P3", orderId, orderCode, fwVersion, appOption);
 
             return retVal;
+        }
+
+        // Brings an order code to its tidy spelling: no blanks at the ends or around the first
+        // dash, and the order ID in upper case. For example, "p3x - 12" gives "P3X-12".
+        private static string NormalizeOrderCode(string orderCode)
+        {
+            string code = orderCode.Trim();
+            string orderId = GetOrderId(code);
+
+            // The rest is either empty or starts with the first dash. Its letters keep their case,
+            // because only the order ID is known to be written in upper case.
+            string rest = code.Substring(orderId.Length);
+            if (rest.Length > 0)
+            {
+                rest = "-" + rest.Substring(1).TrimStart();
+            }
+
+            return orderId.TrimEnd().ToUpperInvariant() + rest;
+        }
+
+        // The order ID is the part before the first dash: P3X-12 gives P3X, while a code with
+        // no dash, or one starting with a dash, is used whole.
+        private static string GetOrderId(string orderCode)
+        {
+            int index = orderCode.IndexOf('-');
+            return index > 0 ? orderCode.Substring(0, index) : orderCode;
         }
 
         protected override bool LoadDisturbanceRecorder()
